The sprite tests prove that ships, groups, shots and beams get freed: they are killed, reset or burned out. They never prove that what was freed can be used again, and that is the whole point of pooling. The pool cap on manual spawns is checked for only one size, and a laser fuse is only ever lit once. The suite should show that a reset pool launches again, and that a full pool launches nothing more. It should also show that a detonated ship respawns, that a mount fires again after a reset, and that a spent fuse relights with the same timing.

Almost every test in this class ends at the moment something is released. The manual spawn test calls `manager.ResetAll()` and then launches two ships around the screen. It never checks that the reset cleared the three ships already out. The enemy ship test ends with `Detonate`, checking that the ship is available and inactive, and stops there. The group test ends with `ResetAll` and `AreAllShipsAvailable()` returning true. The weapon mount test ends with `front.ResetAll()` leaving no cannon shots in flight. The fuse test lights `InvokeFire(0.5f, 0.25f)` once and then switches to `FireConstant`. A pool that frees objects but cannot hand them out again would pass all of these.

Each test therefore needs a second half that uses the freed object and checks the result with the same measures the first half already uses. No new helpers are needed beyond what the class has. `Ships()` counts active enemy ships and `Flying` counts the shots in flight in a player pool. `Near` compares positions, and `SpriteMessageRecorder` records the messages a ship receives.

First, the manual spawn test. After `ResetAll` I assert `Ships()` is empty before anything relaunches. After the two edge spawns, I ask `ManualSpawnAroundScreen` for five more and expect exactly one, because the pool holds three. The existing loop then walks three ships instead of two. Its claim that each ship sits two units outside one edge still holds for the third, so that comment stays true. This is the edge spawner's version of the cap that `ManualSpawn(5, 0.5f)` returning 3 already pins down.

That cap is the second gap. It is checked only for a pool of three. I want a theory over pool size, request and expected launch count. The cases are (3, 5, 3), (3, 2, 2), (1, 4, 1) and (4, 4, 4). These cover a request bigger than the pool, a smaller one, a pool of one, and an exact fit. With no delay, the column test shows every ship is out right after the call, so `Ships().Length` can be compared at once.

A second `ManualSpawn` should get only what is left, which is the smaller of the request and pool minus launched. In every case that fills the pool, so `ManualSpawnAroundScreen(1, 0)` must then return 0. That shows both spawn methods draw on one pool. `ResetAll` must empty the screen, and an edge spawn of the original request must launch the same count again.

Take (3, 2, 2) as an example. The first call gives 2, the second gives min(2, 1) = 1, the edge call gives 0, and after the reset the edge call gives 2. For (1, 4, 1) the values are 1, 0, 0 and then 1.

For the enemy ship, the recorder already holds `OnSpawn`, `OnDetonate` and `OnKill` after the detonation. I call `Spawn(new Vector3(3, 0, 0), 0)` on the same instance and run two frames. Two frames leave room whether a zero delay activates at once or on the next frame. Then I expect the ship to be active and taken from the pool, with a fourth `OnSpawn` appended after `OnKill`.

I deliberately leave out its position and direction. By then `m_EnemySeek` has been switched back on by `QueueSeek`, so the direction is meant to bend toward the player. Pinning it would test seeking again rather than reuse.

For groups, the prefab pool has `m_TotalEnemies = 2`, and two groups are out after the second `ManualSpawn`. A third call should find no free group. The group count stays 2, and `first` still has both ships, so nothing was reset underneath it.

After `ResetAll`, killed groups may still count as objects in the scene. The existing test shows that a killed group keeps no `EnemyShip` children. So rather than count groups, I select the single group that has two ship children after a fresh `ManualSpawn`. I check that its first ship sits on the manager's position (8, 1, 0), as the first launch did. `AreAllShipsAvailable()` must also turn false again. `Assert.Single` over a `Where` keeps to calls the class already makes.

For the mount, the player is still firing when `front.ResetAll()` empties the cannon pool. The test already shows volleys 14 to 17 frames apart, so seventeen more frames must bring at least one new volley out of the freed pool. I do not know whether `ResetAll` also restarts the mount's timer. If it does, a volley could land at once and another inside the window, so I do not pin the exact count. Instead I check three things: some shots are in flight, their count is even because set 1 fires two per volley, and each sits at 0.15 from the centre line. That spacing is the same one the first volley showed.

For the fuse, I add a theory that lights the same beam twice with `InvokeFire(delay, duration)`, converting both to frames at sixty per second. The checkpoints follow the existing fact. The beam is not firing two frames before the delay ends but is already invoking, and it is firing two frames after. It is still firing three frames before the burn ends. Three frames after the burn, it is fully idle.

The existing fact checks 28, 32 and 48 for (0.5, 0.25), which is wait 30 and burn 15. So 48 is wait plus burn plus 3, and I keep that margin. The new check that `IsInvokingOrFiring` is false at that point is what makes a second round meaningful.

For (0.25, 0.5) the checkpoints fall at frames 13, 17, 42 and 48 after each `InvokeFire`. For (1, 0.2) the burn is 12 frames, giving 58, 62, 69 and 75. Running `burn - 5` frames stays positive for every case, and the loop repeats the identical sequence on the second lighting.

No existing assertion is loosened or removed. Every addition except the group test's full-pool check either follows a release the test already performs or sits in a new theory. The theories build their own managers and beams through `Area` and `Beam`, so they share no state beyond what the constructor already resets.

@@ -160,7 +160,11 @@
         // With every ship out, both spawn calls return 0.
         Assert.Equal(0, manager.ManualSpawn(1, 0) + manager.ManualSpawnAroundScreen(1, 0));
         manager.ResetAll();
+        // The reset takes every ship off the screen before anything relaunches.
+        Assert.Empty(Ships());
         Assert.Equal(2, manager.ManualSpawnAroundScreen(2, 0));
+        // Five more are asked for around the screen, but only the one ship left free launches.
+        Assert.Equal(1, manager.ManualSpawnAroundScreen(5, 0));
         var b = CameraHelper.mScreenBounds3D;
         foreach (EnemyShip ship in Ships())
         {
@@ -168,6 +172,30 @@
             // Each ship sits exactly 2 units outside one screen edge: left, right, top or bottom.
             Assert.Contains(new[] { p.x - (b.m_Left - 2), p.x - (b.m_Right + 2), p.y - (b.m_Top + 2), p.y - (b.m_Bottom - 2) }, d => Mathf.Abs(d) < 1e-4f);
         }
+    }
+
+    [Theory]
+    [InlineData(3, 5, 3)]
+    [InlineData(3, 2, 2)]
+    [InlineData(1, 4, 1)]
+    [InlineData(4, 4, 4)]
+    public void ManualSpawnsNeverLaunchMoreThanThePoolHoldsAndResetAllRefillsIt(int pool, int asked, int launched)
+    {
+        var manager = Make<EnemyManager>("Area", m => Area(m, pool));
+        Host.Frame();
+        // With no delay, every ship launched is out at once.
+        Assert.Equal(launched, manager.ManualSpawn(asked, 0));
+        Assert.Equal(launched, Ships().Length);
+        // A second call gets only what the first left free. That fills the pool, so the edge
+        // spawner, drawing on the same pool, launches nothing.
+        Assert.Equal(System.Math.Min(asked, pool - launched), manager.ManualSpawn(asked, 0));
+        Assert.Equal(0, manager.ManualSpawnAroundScreen(1, 0));
+        Assert.Equal(pool, Ships().Length);
+        manager.ResetAll();
+        Assert.Empty(Ships());
+        // After the reset the whole pool is free again.
+        Assert.Equal(launched, manager.ManualSpawnAroundScreen(asked, 0));
+        Assert.Equal(launched, Ships().Length);
     }
 
     [Theory]
@@ -261,6 +289,13 @@
         Assert.Equal(new[] { "OnSpawn", "OnDetonate", "OnKill" }, heard);
         Assert.True(ship.m_SpriteBase.m_Available);
         Assert.False(ship.gameObject.activeSelf);
+
+        ship.Spawn(new Vector3(3, 0, 0), 0);
+        Host.Run(2);
+        // The detonated ship comes back from the pool: taken, active, and told OnSpawn once more.
+        Assert.False(ship.m_SpriteBase.m_Available);
+        Assert.True(ship.gameObject.activeSelf);
+        Assert.Equal(new[] { "OnSpawn", "OnDetonate", "OnKill", "OnSpawn" }, heard);
     }
 
     [Fact]
@@ -285,6 +320,10 @@
         manager.ManualSpawn();
         Assert.Equal(2, Object.FindObjectsOfType<EnemyShipGroup>().Length);
         Assert.False(manager.AreAllShipsAvailable());
+        // With both groups out, a further ManualSpawn finds no free group and launches nothing.
+        manager.ManualSpawn();
+        Assert.Equal(2, Object.FindObjectsOfType<EnemyShipGroup>().Length);
+        Assert.Equal(2, first.GetComponentsInChildren<EnemyShip>().Length);
         first.Kill();
         Assert.True(first.Available);
         // Killing a group frees it and leaves it with no EnemyShip children. The next ManualSpawn
@@ -294,6 +333,12 @@
         Assert.Equal(2, first.GetComponentsInChildren<EnemyShip>().Length);
         manager.ResetAll();
         Assert.True(manager.AreAllShipsAvailable());
+        // A reset pool launches again: exactly one group comes back with both ships, the first on
+        // the manager's position.
+        manager.ManualSpawn();
+        Assert.False(manager.AreAllShipsAvailable());
+        EnemyShipGroup again = Assert.Single(Object.FindObjectsOfType<EnemyShipGroup>().Where(g => g.GetComponentsInChildren<EnemyShip>().Length == 2));
+        Near(new Vector3(8, 1, 0), again.GetComponentsInChildren<EnemyShip>()[0].transform.position);
     }
 
     [Fact]
@@ -339,6 +384,13 @@
         Assert.Equal(4, Flying(player.m_UniversalProjectiles_Cannon).Length);
         front.ResetAll();
         Assert.Empty(Flying(player.m_UniversalProjectiles_Cannon));
+        Host.Run(17);
+        // The player is still firing, so the freed pool sends out whole volleys again, their shots
+        // still 0.15 either side of the centre line.
+        UniversalProjectile[] refired = Flying(player.m_UniversalProjectiles_Cannon);
+        Assert.NotEmpty(refired);
+        Assert.Equal(0, refired.Length % 2);
+        Assert.All(refired, u => Assert.Equal(0.15f, Mathf.Abs(u.transform.position.y), 3));
     }
 
     [Theory]
@@ -428,6 +480,32 @@
         Assert.True(beam.IsFiring);
     }
 
+    [Theory]
+    [InlineData(0.5f, 0.25f)]
+    [InlineData(0.25f, 0.5f)]
+    [InlineData(1f, 0.2f)]
+    public void ALaserBeamFuseCanBeLitAgainOnceItHasBurnedOut(float delay, float duration)
+    {
+        LaserBeam beam = Beam("Beam", Vector3.zero, Vector3.right);
+        Host.Frame();
+        int wait = Mathf.RoundToInt(delay * 60), burn = Mathf.RoundToInt(duration * 60);
+        for (int round = 0; round < 2; round++)
+        {
+            // Each lighting: invoking but not firing 2 frames before the delay ends, firing 2
+            // frames after it, still firing 3 frames before the burn ends, and idle 3 frames after.
+            beam.InvokeFire(delay, duration);
+            Host.Run(wait - 2);
+            Assert.False(beam.IsFiring);
+            Assert.True(beam.IsInvokingOrFiring);
+            Host.Run(4);
+            Assert.True(beam.IsFiring);
+            Host.Run(burn - 5);
+            Assert.True(beam.IsFiring);
+            Host.Run(6);
+            Assert.False(beam.IsInvokingOrFiring);
+        }
+    }
+
     [Fact]
     public void AReflectingShieldSendsAnEnemyBeamBackWhileItIsUp()
     {
